The excavator rig's tuning is buried in the code. The speed below which the controls respond (5), the speed above which the track texture scrolls (2), the scroll step per physics step (0.01), the bucket angle that raises the tutorial's bucket event (20 degrees), the outline width and the timer start and repeat times (5 and 1 seconds) are all literal numbers. A designer cannot tune a different vehicle or level without editing the script. These should be settable per instance in the inspector, with today's numbers as defaults, and nonsensical inspector values should be kept out.

Today `FixedUpdate` gates all torque on `player.GetComponent<RCC_CarControllerV3>().speed < 5`. The track block scrolls only when the speed is above `2.0f` and moves the offset by `0.01f` per physics step. The bucket branch fires `excavatorBucketControllerEventPublisher` once the signed angle drops below `-20`. `Awake` writes `0.002f` into the highlight material's `_Outline`, and `Start` schedules both timers with `InvokeRepeating(..., 5, 1)`. Each of these is a behavioural decision about this particular rig, and none of them can be changed without touching code.

I want each of these as a public, serialized float with an initializer equal to the current literal. I group them in the inspector. The two track values go under the existing track header next to `excavatorTrack`: `trackScrollMinSpeed = 2f` and `trackScrollStep = 0.01f`. The rest go under a new "Operating Limits" header: `maxControlSpeed = 5f`, `bucketRaisedEventAngle = 20f`, `outlineWidth = 0.002f`, `statusCheckDelay = 5f` and `statusCheckInterval = 1f`. Using initializers matters. When Unity deserializes an existing scene component that lacks these fields, the fields keep their constructed values. A component created with `AddComponent` also gets them. Existing prefabs and the test setups that add this controller directly behave exactly as before.

I considered deriving some of these from each other, for example tying the track threshold to the control threshold. The code treats them as independent concerns, though. One decides when the arm may move, the other is purely cosmetic. Coupling them would invent a relation the current code does not have. Plain independent fields keep every current combination reachable.

The speed gate becomes `speed < maxControlSpeed`. At the default, a vehicle at speed 4 still gets torque and one at 6 still does not. With `maxControlSpeed` set to 8, the vehicle at 6 now gets torque, which is the whole point for a rig that should be operable while creeping. The comment above the condition names 5 explicitly. I rewrite it to name the field and keep the note about the timers' kinematic and constraint state.

The bucket check becomes `localEulerAngles.x - 360 < -bucketRaisedEventAngle`. With the default of 20 this is the same comparison as now. A reading of 330 gives -30, which is below -20, so the event fires. A reading of 345 gives -15, so it does not. If a designer sets 35, a reading of 330 no longer fires, because -30 is not below -35, but 320 does, because -40 is. I keep the outer `> 180` test and `bucketControllerDelegateCallOnce` as they are. I drop the trailing `//-20` marker, because it would now be wrong. I reword the example comment to say it assumes the default angle, and the event's summary changes from "20 degrees" to naming the field with 20 as the default.

The outer condition has an edge. Because the inner test only runs when the reading is above 180, the signed angle is always in (-180, 0). An angle of 180 or more could never be satisfied, and the event would silently never fire. A negative angle would fire at any raised reading, and so would 0. I treat 0 as a legitimate "fire as soon as the bucket is raised at all". For negatives, I clamp the field to 0..179.

That clamp lives in an `OnValidate` method placed right after `Awake`. It also keeps the speeds, the scroll step, the outline width and the delay from going negative. It keeps `statusCheckInterval` at or above 0.02 seconds, because a repeating timer with a zero or negative rate is rejected by Unity and the checks would never run. `OnValidate` runs in the editor when values change or load, which is where these values are set. It does not run for components built in code, and those get the safe defaults anyway. I use `Mathf.Max` and `Mathf.Clamp` from `UnityEngine`, which the file already imports.

`Awake` writes `outlineWidth` instead of `0.002f`. The existing comment already explains that this writes to the shared material asset, so every renderer using it sees the value. That stays true: if two controllers share the same highlight material with different widths, the last `Awake` wins. This is the same sharing the comment already warns about, so I leave the wording alone.

For the timers, `Start` passes `statusCheckDelay` and `statusCheckInterval` to both `InvokeRepeating` calls. I update the comment to name the fields and their defaults, and keep the warning about lookup by method name. The schedule is fixed when `Start` runs. Changing the fields in play mode afterwards does not reschedule anything. That is acceptable for an inspector tuning value, and I describe the fields as the timers' start and repeat times, not as live settings. The summaries of `vehicleSpeed` and `checkingPlayerStatus` both say "Runs once a second". I reword them to say they run every `statusCheckInterval` seconds, once a second by default.

The track block compares against `trackScrollMinSpeed` and steps by `trackScrollStep` in both directions. At the defaults, speed 3 moving forward still takes 0.01 off the vertical offset per step, and speed 1.5 leaves it untouched. With `trackScrollStep` at 0.02, the texture moves twice as fast per step, which suits a vehicle with a different track texture scale. The `isForwardMoving` latch is untouched. The comment that names 2 and 0.01 is rewritten to name the fields with those defaults.

Nothing public is renamed or removed. `startRotating`, `stopRotating`, `collisionTookPlace`, `makingListEmpty`, `delegateUnsubscriber` and both static events keep their signatures. The tutorial controller and the vehicles controller subscribe to those events, and `collisionTookPlace` is reached by name through SendMessage, so those must stay stable. The tutorial test adds this component with just a material set and calls `stopRotating`. That path touches none of the new fields, and its button-list reporting is unchanged.

I deliberately leave the torque multipliers alone. The body's `*20` factor is how the existing per-part torque fields are interpreted, and changing it would alter the feel of every saved rig. The field names, the material swap logic and the constraint setup per case also stay as they are. None of them is a tuning number that varies by level.

A test should pin the defaults first. A freshly added controller must report `maxControlSpeed` 5, `trackScrollMinSpeed` 2, `trackScrollStep` 0.01, `bucketRaisedEventAngle` 20, `outlineWidth` 0.002, and timer values 5 and 1, so upgrading changes no behaviour. A second case sets the bucket angle to 35, drives the bucket to 330 with control 5 held, and checks the event has not fired. It then drives to 320 and checks it fires exactly once. A third case sets the control speed to 8 with the vehicle at 6 and checks the selected part receives torque, which it would not below the old literal. If the test harness can call `OnValidate`, it should also check that an angle of 200 comes back as 179 and an interval of 0 comes back as 0.02.

@@ -30,6 +30,37 @@
 
 	[Header (" - Excavator Track as Wheels -- ")]
 	public GameObject excavatorTrack;
+	/// <summary>
+	/// The track texture scrolls only while the vehicle's speed is above this value.
+	/// </summary>
+	public float trackScrollMinSpeed = 2f;
+	/// <summary>
+	/// Vertical texture offset added or taken away on each physics step while the track scrolls.
+	/// </summary>
+	public float trackScrollStep = 0.01f;
+
+	[Header (" ------ Operating Limits ------- ")]
+	/// <summary>
+	/// Controls apply torque only while the vehicle's speed is below this value.
+	/// </summary>
+	public float maxControlSpeed = 5f;
+	/// <summary>
+	/// How far, in degrees, the bucket has to be raised while control 5 is held before
+	/// excavatorBucketControllerEventPublisher is raised. Kept between 0 and 179.
+	/// </summary>
+	public float bucketRaisedEventAngle = 20f;
+	/// <summary>
+	/// Outline width written to the highlight material in Awake.
+	/// </summary>
+	public float outlineWidth = 0.002f;
+	/// <summary>
+	/// Seconds before the idle and driving checks first run; read once in Start.
+	/// </summary>
+	public float statusCheckDelay = 5f;
+	/// <summary>
+	/// Seconds between runs of the idle and driving checks; read once in Start and kept above zero.
+	/// </summary>
+	public float statusCheckInterval = 1f;
 
 	/// <summary>
 	/// Keeps the last nonzero drive direction, so when the direction reads zero the track keeps
@@ -55,8 +86,8 @@
 
 	public delegate void excavatorBucketControllerEventHandler ();
 	/// <summary>
-	/// Raised at most once per button hold, when the bucket passes 20 degrees raised while control
-	/// 5 is held.
+	/// Raised at most once per button hold, when the bucket passes bucketRaisedEventAngle degrees
+	/// raised (20 by default) while control 5 is held.
 	/// </summary>
 	public static event excavatorBucketControllerEventHandler excavatorBucketControllerEventPublisher;
 
@@ -114,7 +145,23 @@
 		tutorialController.unsubscribeTutorialEventPublisher += delegateUnsubscriber;
 		// Sets the outline width on the shared material asset, so every renderer using that
 		// material sees the same value.
-		toBeChangeWith.SetFloat ("_Outline", 0.002f);
+		toBeChangeWith.SetFloat ("_Outline", outlineWidth);
+	}
+
+	/// <summary>
+	/// Keeps inspector values usable: speeds, step, width and delay not negative, the bucket angle
+	/// between 0 and 179 so the raised-bucket check can still be met, and the check interval above
+	/// zero, since a repeating timer needs a positive rate.
+	/// </summary>
+	private void OnValidate()
+	{
+		maxControlSpeed = Mathf.Max (0f, maxControlSpeed);
+		trackScrollMinSpeed = Mathf.Max (0f, trackScrollMinSpeed);
+		trackScrollStep = Mathf.Max (0f, trackScrollStep);
+		bucketRaisedEventAngle = Mathf.Clamp (bucketRaisedEventAngle, 0f, 179f);
+		outlineWidth = Mathf.Max (0f, outlineWidth);
+		statusCheckDelay = Mathf.Max (0f, statusCheckDelay);
+		statusCheckInterval = Mathf.Max (0.02f, statusCheckInterval);
 	}
 	// Use this for initialization
 	void Start () {
@@ -124,19 +171,21 @@
 		excavatorForeArmRigidBody = excavatorForeArm.GetComponent<Rigidbody> ();
 		excavatorBucketRigidBody = excavatorBucket.GetComponent<Rigidbody> ();
 
-		// Both timers start after five seconds and repeat every second. They are looked up by
-		// method name, so renaming either method silently stops its timer.
-		InvokeRepeating ("checkingPlayerStatus", 5, 1);
-		InvokeRepeating ("vehicleSpeed",5,1);
+		// Both timers start after statusCheckDelay seconds and repeat every statusCheckInterval
+		// seconds (five and one by default). They are looked up by method name, so renaming
+		// either method silently stops its timer.
+		InvokeRepeating ("checkingPlayerStatus", statusCheckDelay, statusCheckInterval);
+		InvokeRepeating ("vehicleSpeed", statusCheckDelay, statusCheckInterval);
 	}
 
 	private void FixedUpdate()
 	{
 		
 
-		// Torque is applied only while a button is held and the vehicle's speed is below 5;
-		// otherwise the parts keep the kinematic and constraint state the timers gave them.
-		if (playerNeedsRotation && player.GetComponent<RCC_CarControllerV3>().speed < 5) {
+		// Torque is applied only while a button is held and the vehicle's speed is below
+		// maxControlSpeed (5 by default); otherwise the parts keep the kinematic and constraint
+		// state the timers gave them.
+		if (playerNeedsRotation && player.GetComponent<RCC_CarControllerV3>().speed < maxControlSpeed) {
 
 			// vehicleSpeed may have made the bodies kinematic, and AddRelativeTorque has no effect
 			// on a kinematic body, so this is undone on every step before any torque is added.
@@ -222,11 +271,12 @@
 					excavatorBucketRigidBody.AddRelativeTorque (-excavatorBucketTorqueValue, 0, 0);
 
 					// localEulerAngles.x lies between 0 and 360, so a raised bucket reads above
-					// 180, and subtracting 360 gives a signed angle. For example, 330 becomes -30,
-					// which is below -20, so the event fires; 345 becomes -15, so it does not.
+					// 180, and subtracting 360 gives a signed angle. With the default angle of 20,
+					// 330 becomes -30, which is below -20, so the event fires; 345 becomes -15, so
+					// it does not.
 					if (excavatorBucket.transform.localEulerAngles.x > 180 && bucketControllerDelegateCallOnce) {//bucket up
 
-						if (excavatorBucket.transform.localEulerAngles.x - 360 < -20) { //-20
+						if (excavatorBucket.transform.localEulerAngles.x - 360 < -bucketRaisedEventAngle) {
 
 							if (excavatorBucketControllerEventPublisher != null) {
 
@@ -274,8 +324,9 @@
 
 		}
 
-		// Track scrolling runs whatever the button state, whenever the vehicle's speed is above 2.
-		if (player.GetComponent<RCC_CarControllerV3> ().speed > 2.0f) {
+		// Track scrolling runs whatever the button state, whenever the vehicle's speed is above
+		// trackScrollMinSpeed (2 by default).
+		if (player.GetComponent<RCC_CarControllerV3> ().speed > trackScrollMinSpeed) {
 
 			if (player.GetComponent<RCC_CarControllerV3> ().direction > 0) {
 
@@ -287,19 +338,20 @@
 
 			if (isForwardMoving) {
 
-				// Each physics step shifts the vertical texture offset by 0.01, down when moving
-				// forward and up in reverse; reading material here works on the renderer's own
-				// instance.
-				excavatorTrack.GetComponent<Renderer> ().material.mainTextureOffset = new Vector2 (0, excavatorTrack.GetComponent<Renderer> ().material.mainTextureOffset.y - 0.01f);
+				// Each physics step shifts the vertical texture offset by trackScrollStep (0.01 by
+				// default), down when moving forward and up in reverse; reading material here works
+				// on the renderer's own instance.
+				excavatorTrack.GetComponent<Renderer> ().material.mainTextureOffset = new Vector2 (0, excavatorTrack.GetComponent<Renderer> ().material.mainTextureOffset.y - trackScrollStep);
 			} else {
 				
-				excavatorTrack.GetComponent<Renderer> ().material.mainTextureOffset = new Vector2 (0, excavatorTrack.GetComponent<Renderer> ().material.mainTextureOffset.y + 0.01f);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Runs once a second. Any gas or brake input makes all four bodies kinematic, so the rig rides
+				excavatorTrack.GetComponent<Renderer> ().material.mainTextureOffset = new Vector2 (0, excavatorTrack.GetComponent<Renderer> ().material.mainTextureOffset.y + trackScrollStep);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs every statusCheckInterval seconds, once a second by default. Any gas or brake input
+	/// makes all four bodies kinematic, so the rig rides
 	/// with the vehicle instead of being simulated; FixedUpdate undoes this when a control is held
 	/// at low speed.
 	/// </summary>
@@ -316,7 +368,8 @@
 	}
 
 	/// <summary>
-	/// Runs once a second. When no control is held, it puts the bodies to sleep and applies the
+	/// Runs every statusCheckInterval seconds, once a second by default. When no control is held,
+	/// it puts the bodies to sleep and applies the
 	/// rest constraints again: X frozen on the arm parts and Y on the body.
 	/// </summary>
 	void checkingPlayerStatus(){
